When measuring a distance, the second click that fixes the end point also throws the result away: the tool either turns itself off or goes back to waiting for a first point, so the reading can only be seen while the cursor is still moving. Please add an option, off by default, that leaves the finished line and its reading in place after the second click, unaffected by cursor movement. The following click should then end or restart the tool as the second click does today. Changing number format or unit should show on a kept reading, and detaching the tool should discard it.

The measurement has only two states, and both hang on the start point of the line. While the start is NaN the tool waits for a first click; once it is set, every change of CursorPositionInWorld moves the end point, recomputes the distance and writes the message. The next click leaves that second state at once. As the comment in the click handler says, without auto restart the tool disables itself, and with auto restart the start is reset and the line stays only until the next cursor move.

So the reading lives exactly as long as the drag does. Take a line whose length is 1.234, shown in meters with format F1. During the drag the message is 1.2 followed by the unit shortcut. The user clicks to fix the end. With AutoRestart on, the start goes back to NaN, and the next cursor move reaches the branch that takes the line out of the scene root. The moment the user declares the measurement finished is the moment it disappears, which is awkward for anyone who wants to read the number calmly or compare the line with the model.

What is missing is a third state between dragging and being done: a finished measurement that is still on display. I add a HoldResult option for it and a private flag, _isResultHeld, that records whether the tool is in that state right now. The two have to be separate, because the option says what the user prefers and the flag says what has happened. If someone switches HoldResult off while a result is frozen, the flag still stands, the cursor still leaves the line alone, and the next click dismisses the result normally.

I consider encoding the new state in the geometry, as the NaN start does for waiting, but there is no natural value for it: a held line has two perfectly good end points, just like a dragged one. Turning AutoRestart into a three-way setting is the other candidate. That would break whoever sets it as a bool, and it would mix two independent questions, namely whether the result is held and what happens afterwards. A separate bool keeps all four combinations meaningful.

The click after the freeze does precisely what the second click does now. It clears the flag and falls into the existing code, so AutoRestart decides between disabling and waiting for a new first point. I could let that click double as the first point of the next measurement, which saves a click. But then the line, already in the scene, would run from the new start to the old end until the cursor moves, and the meaning of a click would differ between the two AutoRestart settings. Inserting one state and leaving the rest alone is easier to predict.

With the option on, the same 1.234 example behaves like this. The first click sets the start and the drag shows 1.2 with the shortcut. The second click sets the flag, and from then on the cursor handler returns before it touches the end point, the message or the scene root. The user can move the mouse anywhere and still sees 1.2 and the line. A third click releases it. With the option off, the flag never becomes true, the middle branch of the click handler is never entered, and the second click goes straight to the ending code as it does today.

One case needs care at the moment of freezing. Two clicks can arrive with no cursor change in between, and then the end point is still whatever it was before the first click, possibly NaN. Today that hardly matters because the measurement is dropped anyway, but freezing it would pin a stale or empty reading. The freezing click therefore takes the end point from the current cursor position, refreshes the message and makes sure the line is in the scene, and only then sets the flag. Two clicks on the same spot give a held distance of zero, shown as 0.0 under F1, which is honest.

That is the same work the cursor handler does on each move, so I pull it into UpdateMeasurement and call it from both places. The Contains check comes along, which keeps the node from being added twice when the freezing click follows an ordinary drag.

Formatting needs its own small method, UpdateDistanceMessage, because of the two display settings. At present StringFormat and DisplayQuality only store their value, and the message catches up on the next cursor move. While a result is held no move will ever refresh it, so a user who switches the format would keep looking at the old text. Both setters now rewrite the message when a result is held: changing F1 to F3 turns 1.2 into 1.234 immediately. Outside the held state they do only what they do now, so nobody sees a message appear while the tool is waiting.

Leaving the tool must not strand the flag. Unsubscribing already removes the line from the scene and clears the message, so a held result has nothing left to show there. I drop the flag and reset the start to NaN, otherwise a later subscription would resume dragging from a measurement the user had finished. The consequence is that GetDistance no longer yields the held length after the tool is detached from outside. When the user's own click ends the tool, the flag is already cleared before that point, so the start survives as it does now.

A change of IsEnabled clears the flag too. The base class probably subscribes and unsubscribes along with that property, but I would still have to check that, and clearing it here means a format change on a disabled tool cannot write a message either way.

Tests should pin the held sequence: click, move, click, move again, and both the message and GetDistance are unchanged; one more click, and the tool follows AutoRestart, checked for both values. I would also cover two clicks without a move, a format and a unit change on a held reading, unsubscribing while held followed by a fresh first click, and the plain sequence with the option off.

@@ -2,7 +2,8 @@
  * Measures the distance between two clicked points in the observed scene viewer and shows it as
  * the status message. The first left click stores the start point. Cursor moves then drag the end
  * point, add the line node to the scene root and update the message. A second click either ends
- * the measurement or starts a new one. The start point being NaN serves as the "waiting for first
+ * the measurement or starts a new one; with HoldResult it first freezes the line and the message,
+ * and the click after that ends or restarts. The start point being NaN serves as the "waiting for first
  * point" state that all handlers check.
  */
 using LorsaRa.Common;
@@ -29,6 +30,12 @@
     private IQuality _displayQuality;
     private bool _autoRestart;
     private string _stringFormat;
+    private bool _holdResult;
+
+    /// <summary>
+    /// True from the click that freezes a finished measurement until the click that dismisses it.
+    /// </summary>
+    private bool _isResultHeld;
 
     #endregion
 
@@ -53,19 +60,40 @@
     {
         get => _stringFormat;
         // The inequality result is passed to SetValue with the new value and the backing field.
-        set => base.SetValue(nameof(StringFormat), _stringFormat != value, value, ref _stringFormat);
+        set
+        {
+            base.SetValue(nameof(StringFormat), _stringFormat != value, value, ref _stringFormat);
+            // No cursor move refreshes a held result, so its message is rewritten here.
+            if (_isResultHeld)
+                UpdateDistanceMessage();
+        }
     }
 
     public IQuality DisplayQuality
     {
         get => _displayQuality;
-        set => base.SetValue(nameof(DisplayQuality), _displayQuality != value, value, ref _displayQuality);
+        set
+        {
+            base.SetValue(nameof(DisplayQuality), _displayQuality != value, value, ref _displayQuality);
+            if (_isResultHeld)
+                UpdateDistanceMessage();
+        }
     }
 
     public bool AutoRestart
     {
         get => _autoRestart;
         set => base.SetValue(nameof(AutoRestart), _autoRestart != value, value, ref _autoRestart);
+    }
+
+    /// <summary>
+    /// Keeps the line and the message of a finished measurement until the next click, which then
+    /// ends or restarts the tool depending on <see cref="AutoRestart"/>.
+    /// </summary>
+    public bool HoldResult
+    {
+        get => _holdResult;
+        set => base.SetValue(nameof(HoldResult), _holdResult != value, value, ref _holdResult);
     }
     #endregion
 
@@ -90,12 +118,19 @@
         // Unsubscribing also takes the preview line out of the scene so no stale measurement stays
         // visible.
         observable.SceneManager.Root.Children.Remove(_lineNode);
+        // A held result goes with its line; the next subscription begins from the first click.
+        if (_isResultHeld)
+        {
+            _isResultHeld = false;
+            _lineNode.Geometry.Start = Math.LinearAlgebra.Vector3.NaN;
+        }
         Message = null!;
     }
 
     protected override void OnIsEnabledChanged()
     {
         base.OnIsEnabledChanged();
+        _isResultHeld = false;
 
         if (IsEnabled)
         {
@@ -111,11 +146,18 @@
     private void OnObservableMouseLeftButtonDown(object? sender, EventArgs e)
     {
         // A NaN start marks the first click. Any later click ends the current measurement, whose
-        // end point is the last cursor position.
+        // end point is the last cursor position, or with HoldResult freezes it first.
         if (_lineNode.Geometry.Start.IsNaN())
             _lineNode.Geometry.Start = Observable.CursorPositionInWorld;
+        else if (HoldResult && !_isResultHeld)
+        {
+            // The cursor may not have moved since the first click, so the end point is set here too.
+            UpdateMeasurement();
+            _isResultHeld = true;
+        }
         else
         {
+            _isResultHeld = false;
             // Without auto restart the tool disables itself. With it, the start is reset; the line
             // stays until the next cursor move, which takes the else branch below and removes it.
             if (!AutoRestart)
@@ -132,25 +174,35 @@
     {
         if (e.PropertyName == nameof(Observable.CursorPositionInWorld))
         {
+            // A held result stays as it was clicked, wherever the cursor goes.
+            if (_isResultHeld)
+                return;
+
             if (!_lineNode.Geometry.Start.IsNaN())
-            {
-                _lineNode.Geometry.End = Observable.CursorPositionInWorld;
-                var distance = GetDistance();
-                // The line length is treated as meters and converted to DisplayQuality. For
-                // example, 1.234 with format "F1" in meters gives "1.2" followed by the unit
-                // shortcut.
-                distance = Common.Qualities.Helper.Convert(distance, LorsaRa.Common.Qualities.SI.Base.Meter, DisplayQuality);
-                Message = $"{distance.ToString(StringFormat)} {DisplayQuality.Shortcut}";
-
-                // The Contains check keeps the node from being added twice on repeated cursor
-                // moves.
-                if (!Observable.SceneManager.Root.Children.Contains(_lineNode))
-                    Observable.SceneManager.Root.Children.Add(_lineNode);
-            }
+                UpdateMeasurement();
             else
                 Observable.SceneManager.Root.Children.Remove(_lineNode);
         }
     }
 
+    private void UpdateMeasurement()
+    {
+        _lineNode.Geometry.End = Observable.CursorPositionInWorld;
+        UpdateDistanceMessage();
+
+        // The Contains check keeps the node from being added twice on repeated calls.
+        if (!Observable.SceneManager.Root.Children.Contains(_lineNode))
+            Observable.SceneManager.Root.Children.Add(_lineNode);
+    }
+
+    private void UpdateDistanceMessage()
+    {
+        var distance = GetDistance();
+        // The line length is treated as meters and converted to DisplayQuality. For example, 1.234
+        // with format "F1" in meters gives "1.2" followed by the unit shortcut.
+        distance = Common.Qualities.Helper.Convert(distance, LorsaRa.Common.Qualities.SI.Base.Meter, DisplayQuality);
+        Message = $"{distance.ToString(StringFormat)} {DisplayQuality.Shortcut}";
+    }
+
     #endregion
 }
